The tutorial finger sets off towards its target the moment each loop begins, so the player gets no time to notice where the gesture starts. Let whoever shows the cursor ask for it to rest at the start point for a chosen share of each loop before it moves. It must still arrive when it does now, and cursors that ask for nothing must animate exactly as today.

The move curve in SetCursorMove begins with k1 at time 0, value 0, and the next key, k2, sits at time 0.75 with value 1. k1 gets a positive out slope, 1/0.75 or about 1.33, so the finger leaves the start point on the first frame of every loop. The end point gets a rest of a quarter of the loop, from k2 to k3, while the start point gets none. For a drag gesture the start is the part the player has to find first, and because the tween loops, the finger jumps back there and leaves again at once.

I want the rest to be a fraction of the loop, since the curve already works in those units. The new value travels as an argument through SetCursor and SetCursorMove. A public field would also work, but it would have to be set before SetCursor builds the curve, and setting it late would silently do nothing. The three-argument SetCursor and two-argument SetCursorMove keep their signatures and pass 0, so existing calls still compile. TutorialManager creates an overlay named TutorialCursor and a test waits for that name to appear; neither depends on the shape of the curve.

Inside the curve, k1 moves to the end of the rest, and an extra key at time 0, value 0 goes in front only when the rest is longer than zero. A key built from just time and value has zero tangents, so the stretch between those two keys is flat. With no rest, k1 stays at time 0 and no extra key is added, which gives the same keys as now. The slope out of k1 is already computed from k1 and k2, so it follows by itself: a rest of 0.25 gives 1/0.5, or 2.

Take a move from x = 0 to x = 270, assuming k2 keeps its default flat in tangent. A quarter of the way through the loop, the present curve gives 11/27, so the finger is already at x = 110; halfway through it is at 220. With a rest of 0.25 it is still at 0 after a quarter and at 168.75 halfway. Both versions reach 270 at 0.75. The journey is therefore quicker, which is the price of leaving the arrival and the end rest alone.

A rest of 0.75 or more would put k1 on or past k2 and break the slope, so I clamp the value to between 0 and 0.5, which always leaves at least a quarter of the loop for travel. Negative values count as no rest. The fade is built by SetCursorAlpha and probably needs nothing, but I should check that the finger is opaque during the new rest. Tests should pin three keys with the current times for a rest of 0, four keys with a flat start for 0.25, and a first movement at 0.5 when 0.9 is passed. The header comment speaks of three keyframes per tween, so it needs to mention the fourth.

@@ -1,7 +1,7 @@
 /*
  * Builds an animated finger cursor: SetCursor adds the finger sprite at the start point, then a
  * looping move tween toward the end point and a looping fade tween, each shaped by three
- * keyframes.
+ * keyframes. An optional rest at the start point gives the move tween a fourth keyframe.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
 	// チュートリアルの設定をする
 	public void SetCursor(Vector2 from,Vector2 to,UIAtlas cursorAtlas)
 	{
+		SetCursor (from,to,cursorAtlas,0f);
+	}
+
+	// チュートリアルの設定をする(開始位置で止まる時間つき)
+	// startHold is the share of each loop (0 to 0.5) the finger rests at the start point.
+	public void SetCursor(Vector2 from,Vector2 to,UIAtlas cursorAtlas,float startHold)
+	{
 		UISprite sprite =  this.gameObject.AddComponent<UISprite> ();
 		sprite.atlas = cursorAtlas;
 		sprite.spriteName = "00_icon_finger";
@@ -30,7 +37,7 @@
 
 		this.transform.localPosition = new Vector3 (from.x,from.y);
 
-		SetCursorMove (from,to);
+		SetCursorMove (from,to,startHold);
 		SetCursorAlpha ();
 
 	}
@@ -38,17 +45,35 @@
 	// カーソルを動かす
 	public void SetCursorMove(Vector2 from,Vector2 to)
 	{
+		SetCursorMove (from,to,0f);
+	}
+
+	// 開始位置で止まる割合の上限
+	// Movement ends at 75% of the loop, so this leaves at least a quarter of it for moving.
+	private const float MaxStartHold = 0.5f;
+
+	// カーソルを動かす(開始位置で止まる時間つき)
+	public void SetCursorMove(Vector2 from,Vector2 to,float startHold)
+	{
 		TweenPosition tween =  this.gameObject.AddComponent<TweenPosition> ();
 		tween.style = UITweener.Style.Loop;
 		tween.from = new Vector3 (from.x,from.y);
 		tween.to = new Vector3 (to.x,to.y);
 
+		float hold = Mathf.Clamp(startHold, 0f, MaxStartHold);
+
 		List<Keyframe> new_keys = new List<Keyframe>();
-		Keyframe k1 = new Keyframe(0f, 0f);
+		if (hold > 0f)
+		{
+			// Both tangents between this key and k1 are 0, so the finger rests until k1.
+			new_keys.Add(new Keyframe(0f, 0f));
+		}
+		Keyframe k1 = new Keyframe(hold, 0f);
 		// Movement finishes at 75% of each loop and holds at the end point for the last quarter.
 		Keyframe k2 = new Keyframe(0.75f, 1f);
 		Keyframe k3 = new Keyframe(1f, 1f);
-		// k1's out slope is 1/0.75 ≈ 1.33 and k3's in slope is 0, keeping the hold flat.
+		// k1's out slope is 1/(0.75 - hold), ≈ 1.33 without a start hold, and k3's in slope is 0,
+		// keeping the hold at the end point flat.
 		float k1_tangent = GetLinearTangent(k1, k2);
 		float k2_tangent = GetLinearTangent(k2, k3);
 		k1.outTangent = k1_tangent;
